Setting ShowClearButton on an app list header has no effect. The property accepts a value and drops it, so the clear button always appears on group 0 whatever the caller asks for.

Setting it to false should hide the button, whether that happens before or after the header is initialized, and setting it to true should bring it back. While it is false, no clear press should be raised. The property should also be readable. Headers that never touch it must look and act as they do now, and groups other than 0 must never show the button.

ShowClearButton is a public property whose setter has an empty body. Code that writes ShowClearButton = false compiles, runs without complaint and changes nothing. There is no getter either, so a caller cannot even find out that the value was lost. That is worse than not having the property, because the name promises control over something the header really does display.

The only thing that decides the button's visibility today is the branch at the end of Initialize. When GroupId is 0 the button becomes Visible and is wired to OnClearButtonClick, and otherwise it becomes Gone. Nothing there consults a setting, and the setter has nowhere to put one. So the cause is twofold: the value is never stored, and the visibility decision has only the group id as input.

The first question is what true should mean on a group other than 0. The comments in this file say twice that the clear button belongs to group 0 alone, and I want to keep that rule. The property therefore only narrows it: the button is visible when the group is 0 and showClearButton is true. Letting true force the button onto any group would mean wiring it there too, and the adapter's handler would then receive clear presses from groups it probably does not expect.

The stored value has to start as true. The adapter calls Initialize with a label and a group id and then attaches its event handlers, and it must keep getting a clear button on group 0 without asking for one. A plain bool field left at its default of false would hide the button everywhere, so the explicit initial value matters. It sits on the field, which means it holds whichever constructor creates the header.

Order of calls is the main edge case. If the property is set before Initialize, the header has not looked up the button yet, so the setter can only remember the value, and Initialize applies it afterwards. If it is set after Initialize, the screen should change at once. I keep the button in a field that Initialize fills, and the setter touches the view only when that field is not null. The null check stays in the setter and out of the shared method on purpose: Initialize dereferences the button for every group today, so a layout without it fails right there, and I do not want to turn that into silence.

Wiring needs separating from visibility. If Initialize wired the button only when it was going to be visible, a header initialized with the property at false and later switched to true would show a button that does nothing. So for group 0 the handlers are configured whether or not the button is currently shown. Other groups still get no wiring from Initialize, as now. I leave the number of ConfigureAsyncButtonHandlers calls alone, since how that helper treats repeated calls is a separate matter.

There is also the press itself. OnClearButtonClick is reached through an async helper, so a caller could probably hide the button between the touch and the moment the handler runs. A hidden clear button that still raises OnClearButtonPressed would be a nasty surprise, given what a clear action is likely to do. I check the flag just before the event is raised. I test only the flag and not the group, so a header that never uses the property raises exactly what it raises today. The method is public, and a direct call to it while the property is false will also raise nothing, which fits the meaning of the setting.

Take Initialize("Recent", 0) followed by ShowClearButton = false. Under the present lines the button is set to Visible and the assignment does nothing, so it stays Visible and a press raises the event. Under the new lines Initialize makes it Visible, the assignment makes it Gone at once, and a late press raises nothing. Setting true again makes it Visible with its handlers already in place. For Initialize("Games", 2) with the property at true, the result is Gone both before and after.

The value belongs to the control and not to the group it is bound to, so Initialize does not reset it. The adapter detaches and reattaches its handlers around each binding, which suggests one header is bound more than once. Resetting on every call would discard a value set just before Initialize, which is the very fault I am fixing. The price is that a caller who hides the button for one binding has to set the property for the next one too, as with any other property of a reused row. I say so in the property's comment.

A test should pin down the combinations: group 0 with the default, group 0 with false set before and after Initialize, group 0 switched back to true, and group 2 with true. It should also check that OnClearButtonClick raises the event once by default and not at all while the property is false, and that the getter returns what was last set. The comments on the class and on Initialize both describe visibility as a matter of group id alone, so they need to mention the property as well.

@@ -1,8 +1,9 @@
 /*
  * A header row for a group in the app list: Initialize fills in the label and wires its buttons,
  * tapping the label raises OnLabelButtonClicked, and for group 0 alone a clear button is shown
- * that raises OnClearButtonPressed. The child views must already be inflated, since Initialize
- * looks them up by id.
+ * that raises OnClearButtonPressed. Setting ShowClearButton to false hides that button on group 0
+ * too; setting it to true never brings the button to another group. The child views must already
+ * be inflated, since Initialize looks them up by id.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     {
         public event EventHandler OnClearButtonPressed;
         public event EventHandler OnLabelButtonClicked;
+
+        // Null until Initialize has looked the button up.
+        private IconizedButton clearButton;
+        private bool showClearButton = true;
 
         public AppListHeader(Context context) : base(context)
         {
@@ -44,8 +49,9 @@
 
         public int GroupId { get; private set; }
         /// <summary>
-        /// The context must be the MainActivity. Only group 0 shows and wires the clear button; any
-        /// other group id hides it.
+        /// The context must be the MainActivity. Only group 0 wires the clear button, and shows it
+        /// unless ShowClearButton is false; any other group id hides it. The value of
+        /// ShowClearButton is kept from one call to the next.
         /// </summary>
         public void Initialize(string label, int groupId)
         {
@@ -55,16 +61,13 @@
             Utilities.ConfigureAsyncButtonHandlers(appListLabelTextView, (MainActivity)Context, null, OnLabelClickAsync);
             this.GroupId = groupId;
 
-            IconizedButton appClearTextView = FindViewById<IconizedButton>(Resource.Id.appClearButton);
+            clearButton = FindViewById<IconizedButton>(Resource.Id.appClearButton);
+            ApplyClearButtonVisibility();
 
+            // Wired even while ShowClearButton is false, so the button works once it is shown again.
             if (GroupId == 0)
             {
-                appClearTextView.Visibility = ViewStates.Visible;
-                Utilities.ConfigureAsyncButtonHandlers(appClearTextView, mainActivity, null, OnClearButtonClick);
-            }
-            else
-            {
-                appClearTextView.Visibility = ViewStates.Gone;
+                Utilities.ConfigureAsyncButtonHandlers(clearButton, mainActivity, null, OnClearButtonClick);
             }
         }
 
@@ -81,14 +84,42 @@
         public async Task OnClearButtonClick(MainActivity mainActivity, View button, int? ViewToOpen)
         {
             await Task.Delay(0);
+
+            // The button may have been hidden between the touch and this call.
+            if (!showClearButton)
+            {
+                return;
+            }
+
             OnClearButtonPressed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Whether group 0 shows its clear button; true by default. It can be set before or after
+        /// Initialize. The value belongs to the control, so a header reused for another group
+        /// keeps it until it is set again.
+        /// </summary>
         public bool ShowClearButton
         {
+            get
+            {
+                return showClearButton;
+            }
             set
             {
+                showClearButton = value;
+
+                if (clearButton != null)
+                {
+                    ApplyClearButtonVisibility();
+                }
             }
+        }
+
+        private void ApplyClearButtonVisibility()
+        {
+            bool isVisible = GroupId == 0 && showClearButton;
+            clearButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
